Asking a monitor for its DDC/CI capabilities string goes wrong now and then: the monitor can be busy or slow, or the reply can be garbled. Today one failed request leaves that monitor with empty capabilities for the whole session. Nothing gets cached for it either, so every caller that looks at its allowed VCP values sees none. I'd like to be able to give the service a number of attempts for each capabilities request, with a short pause between tries. Constructing the service as today must keep the current single-attempt behaviour. A count below one should be rejected when the service is constructed.

Enumeration gets capability strings in two ways. A monitor whose device path is already in the cache is parsed on the spot. Every other monitor goes into `pending`, and a `Parallel.ForEach` worker fetches it. The worker presets its slot in `fetched` to `MccsCapabilities.Empty` and calls `DdcNativeMethods.GetCapabilitiesString` exactly once on the handle behind the monitor. If that returns anything but 0, the worker writes a console line, and the slot stays `Empty` while `fetchedRaw` stays null. After the loop every monitor record is replaced with a copy carrying its capabilities. Only non-null raw strings are written back to the cache.

So one bad reply costs a lot. The monitor gets no capabilities for the lifetime of the session, and code that reads `monitor.Capabilities` to decide allowed values sees nothing. The string also never reaches the cache, so the next session has to try again from scratch. Capabilities requests over DDC/CI are long, multi-part exchanges on a slow bus. A monitor that is still waking up or busy with another command can fail one request and answer the next one perfectly well. The code has no second chance built in.

I want the number of attempts to be an option of the service, not something hard-wired. The primary constructor already carries the optional cache, and each `OpenSession` passes it down to `DdcSession.Open`. A second optional constructor parameter, `capabilityAttempts`, defaulting to 1, follows the same route. Calls like `new DdcService()` and `new DdcService(cache)` keep compiling and keep fetching once. The `IDdcService` interface and the `OpenSession(bool)` signature stay untouched, so nothing that consumes the interface has to change. Callers that want retries opt in where they build the service.

I thought about a per-session argument on `OpenSession` instead. That would mean changing the interface that other parts of the program implement or call, and the retry budget is really a property of how a given installation talks to its hardware, not of an individual session. Constructor configuration matches how the cache is already supplied.

Validation belongs at construction, so that a bad value fails where it is written rather than somewhere inside a parallel worker. A primary constructor has no body, so I copy the parameter into a private field, `attempts`. Its initializer throws `ArgumentOutOfRangeException` for anything below 1. I deliberately give the field a different name from the parameter. Otherwise the parameter would be both captured and used to initialize a field, which is confusing and draws a compiler warning. `OpenSession` then passes `attempts` alongside `cache`.

The value travels from `DdcSession.Open` into `Enumerate` as a plain extra parameter. Both belong to the private nested session class, so widening their signatures affects nobody outside the service. The exception handling in `Open` stays as it is. Enumeration failures are still swallowed into a console message and a warning.

The retry itself goes into a small static helper on the session, `FetchCapabilities`. It takes the handle, the attempt count and an out string. It makes the first request, and while the result is nonzero and attempts remain it sleeps for a fixed pause and asks again. It returns the result of the last request, so the worker keeps its existing shape: 0 means `capabilities` holds a string to parse and remember, and anything else leads to the same console message as now, naming the last error code. Keeping the helper separate keeps the worker readable, and it mirrors how `TryQueryActivePaths` already isolates its own bounded retry loop for the 122 result.

The pause is a private constant, `CapabilityRetryDelayMilliseconds`, set to 200. Retrying immediately would likely hit the monitor while it is still in the state that made it fail. I do not want to expose the delay as a second option. One knob is enough, and the attempt count is the one that matters. `Thread.Sleep` needs `System.Threading`, which the file does not import yet; it only has `System.Threading.Tasks`. The sleep runs inside a `Parallel.ForEach` worker, so it blocks only the thread handling that one monitor. The others continue. The worker still writes only its own slots in `fetched` and `fetchedRaw` and only reads `handles` and `monitors`, so the comment about needing no locking stays true.

Here is an example with `capabilityAttempts` set to 3. Suppose a monitor's first request returns a nonzero code and the second returns 0 with a valid string. Today that monitor ends the session with `MccsCapabilities.Empty`, one console line, and no cache entry. With the change, the helper sleeps 200 milliseconds once, returns 0 on the second try, and hands back the string. The slot gets the parsed capabilities, `fetchedRaw` holds the raw text, and the final loop stores it in the cache under the device path. The next session then takes the cache path and never asks the monitor at all.

Now the default of 1 on the same failing monitor. The helper makes its single request, the loop condition `attempt < attempts` is false from the start, and it returns the nonzero code without sleeping. The worker prints the same message as today and leaves the slot `Empty`. A monitor that never answers under 3 attempts costs two pauses, about 400 milliseconds on that worker, before the final failure is reported once. The intermediate failures print nothing, so the console output for a monitor stays a single line as before.

Some edge cases need care. A very large attempt count makes a dead monitor hold up `OpenSession` for count minus one pauses plus the request time. That is the caller's choice, and the rejection of values below 1 keeps the obvious nonsense out. Cache hits never reach the helper, so retries cost nothing for known monitors. A monitor without a device path can still be retried; its string just isn't stored, as today. The `fetchCapabilities: false` path returns before any fetching, so the option is irrelevant there. I also have to update the file's opening comment, which describes capabilities as simply fetched in parallel and then parsed, so that it mentions the configured retries. The service's summary gains a sentence about the new parameter and its default. The comment on the preset `Empty` slot should now say a fetch that fails on every attempt.

For tests, the existing service tests probably run against faked native methods, since they assert on specific device paths and parsed allowed values. There are four things worth pinning down. A fake that fails the first capabilities call and succeeds on the second should yield parsed capabilities and a cache store when the service is built with two or more attempts. The same fake with the default should yield `Empty` and no store. A fake that always fails should be called exactly as many times as the configured count. Constructing the service with 0 or a negative count should throw `ArgumentOutOfRangeException` at construction rather than at `OpenSession`.

@@ -3,13 +3,15 @@
  * source device name and matches each source to a display monitor handle. It then gets the
  * physical monitor handles behind that source and records one DdcMonitor per assignable target,
  * holding an index into the session's handle list. Capability strings are optionally taken from a
- * cache or fetched in parallel, then parsed, and newly fetched strings are written back to the
- * cache. VCP reads and writes go through the handle index and fail once the session is disposed,
- * which releases every physical monitor group it obtained.
+ * cache or fetched in parallel, with a failed fetch retried up to a configured number of attempts,
+ * then parsed, and newly fetched strings are written back to the cache. VCP reads and writes go
+ * through the handle index and fail once the session is disposed, which releases every physical
+ * monitor group it obtained.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MonitorSwitcher.Core.Editing;
 using MonitorSwitcher.Core.Interop;
@@ -17,16 +19,22 @@
 namespace MonitorSwitcher.Core.Ddc;
 
 /// <summary>
-/// Holds an optional capabilities cache that each opened session passes to enumeration.
+/// Holds an optional capabilities cache that each opened session passes to enumeration, and the
+/// number of attempts each capabilities fetch gets before the monitor is left with empty
+/// capabilities. The default of one attempt fetches once, without retrying.
 /// </summary>
-public sealed class DdcService(IDdcCapabilitiesCache? cache = null) : IDdcService
+public sealed class DdcService(IDdcCapabilitiesCache? cache = null, int capabilityAttempts = 1) : IDdcService
 {
+    private readonly int attempts = capabilityAttempts >= 1
+        ? capabilityAttempts
+        : throw new ArgumentOutOfRangeException(nameof(capabilityAttempts), capabilityAttempts, "At least one capabilities attempt is required.");
+
     /// <summary>
     /// Each call enumerates afresh and returns a new session, which the caller owns and must
     /// dispose to release the physical monitor handles.
     /// </summary>
     public IDdcSession OpenSession(bool fetchCapabilities = true) =>
-        DdcSession.Open(fetchCapabilities, cache);
+        DdcSession.Open(fetchCapabilities, cache, attempts);
 
     private sealed class DdcSession : IDdcSession
     {
@@ -51,12 +59,12 @@
         /// Enumeration exceptions are not rethrown: the message goes to stderr, a warning is added,
         /// and the session keeps whatever monitors were recorded before the failure.
         /// </summary>
-        public static DdcSession Open(bool fetchCapabilities, IDdcCapabilitiesCache? cache)
+        public static DdcSession Open(bool fetchCapabilities, IDdcCapabilitiesCache? cache, int capabilityAttempts)
         {
             DdcSession session = new();
             try
             {
-                session.Enumerate(fetchCapabilities, cache);
+                session.Enumerate(fetchCapabilities, cache, capabilityAttempts);
             }
             catch (Exception ex)
             {
@@ -102,7 +110,7 @@
             handles.Clear();
         }
 
-        private void Enumerate(bool fetchCapabilities, IDdcCapabilitiesCache? cache)
+        private void Enumerate(bool fetchCapabilities, IDdcCapabilitiesCache? cache, int capabilityAttempts)
         {
             List<SourceGroup> sources = QueryActiveSourceGroups();
             // No active sources means no monitors and no warning.
@@ -185,9 +193,10 @@
             // handles and monitors, so the loop needs no locking.
             _ = Parallel.ForEach(pending, i =>
             {
-                // Preset to Empty so that a failed fetch still leaves a non-null slot.
+                // Preset to Empty so that a fetch failing on every attempt still leaves a non-null
+                // slot.
                 fetched[i] = MccsCapabilities.Empty;
-                int fetchResult = DdcNativeMethods.GetCapabilitiesString(handles[monitors[i].HandleIndex], out string? capabilities);
+                int fetchResult = FetchCapabilities(handles[monitors[i].HandleIndex], capabilityAttempts, out string? capabilities);
                 if (fetchResult == 0)
                 {
                     fetched[i] = MccsCapabilitiesParser.Parse(capabilities);
@@ -216,6 +225,28 @@
                     toStore[path] = raw;
             }
             cache.Store(toStore);
+        }
+
+        /// <summary>
+        /// Pause before a failed capabilities request is repeated, giving a busy monitor time to
+        /// recover.
+        /// </summary>
+        private const int CapabilityRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Requests the capabilities string up to attempts times, pausing between attempts, and
+        /// returns the result of the last request, so 0 means capabilities holds the string.
+        /// </summary>
+        private static int FetchCapabilities(nint handle, int attempts, out string? capabilities)
+        {
+            int result = DdcNativeMethods.GetCapabilitiesString(handle, out capabilities);
+            for (int attempt = 1; attempt < attempts && result != 0; attempt++)
+            {
+                // Runs inside a parallel worker, so the pause holds up only this monitor's fetch.
+                Thread.Sleep(CapabilityRetryDelayMilliseconds);
+                result = DdcNativeMethods.GetCapabilitiesString(handle, out capabilities);
+            }
+            return result;
         }
 
         /// <summary>
